The pseudo-terminal tester reads the program's output only through a wait-for-one-code call. While waiting, it throws away every frame with another code. It assumes the byte stream is perfectly aligned and never checks a CRC. A stray byte before FF, or a short length byte, makes it stall or crash instead of reporting the fault. Tests cannot assert that the program stayed silent, see which frames were passed over, or check that everything it wrote was well formed. The tester should keep an honest record of what the program sends and let tests check that record.

Today the tester's `Expect` does everything in one lambda passed to `Pump`. It reads from the non-blocking master into `received`, then loops while `received.Count >= 2 && received.Count >= received[1]`. Each time it cuts `received[1]` bytes off the front as a frame and compares `frame[2]` with the wanted code. A frame with a different code is removed and forgotten. Nothing looks at `received[0]`, and nothing looks at the last byte of the frame.

That design has three consequences, and I want to fix all three together.

The first is alignment. If the program writes any byte that is not FF before a frame, the tester reads that byte's neighbour as the length. Take 00 FF 04 F1 crc. `received[1]` is 0xFF, so the loop waits for 255 bytes that never come, and `Expect(0xF1)` returns null after its 2000 ms. The test then fails with a bare null, far from the real cause.

The second is robustness against short lengths. If the length byte is 0, the condition `received.Count >= received[1]` holds, `Take(0)` gives an empty array, and `frame[2]` throws IndexOutOfRangeException from inside `Pump`. Lengths 1 and 2 throw the same way. A length of 3 compares the CRC position as if it were the code. `Frame` builds frames as FF, `body.Length + 3`, body and CRC, and the body always starts with a code, so no valid frame is shorter than 4 bytes. I can treat any length below 4 as not starting a frame.

The third is visibility. Frames that `Expect` skips are lost. That makes it impossible to assert "after clicking this, the program sent only the clear frame", or "after this reply, the program sent nothing". `Connect` also discards what `Expect(0x01)` returns. If the connect frame never comes, the failure shows up later as the `AlarmInfo` label never reading 已联机, which points at the wrong step.

I split reading from matching. A private `Drain` does the read loop and cuts the stream into frames. A front byte that is not FF, or FF followed by a length below 4, is moved to a public `Garbage` list and dropped, so the reader slides forward to the next FF. A complete frame is removed from `received` and appended to a public `History`, which records every frame the program sent, in order. The frame is also put on a private queue of frames that no test has consumed yet. A partial frame stays in `received` until the rest arrives, the same as today.

For CRC I considered dropping bad frames and resyncing, but decided against it. Callers such as the connect test and the log tests get today whatever frame the program writes with the wanted code. If a CRC mismatch made that frame vanish, a test would fail with a null instead of a clear message, and the helper's behaviour would change under those callers. So a frame whose CRC does not match is still delivered, and it is also kept in a `Corrupt` list. The check lives in a public static `Valid` beside `Frame`. It uses the same `CRC_8.CRC8(frame, frame.Length - 1)` call that `Frame` already uses, so the two cannot disagree. Tests already compare `Frame(0xF1)` with what `Expect` returns, which tells me the program computes the CRC the same way.

`Expect` keeps its signature, default timeout and null-on-timeout result. Inside `Pump` it calls `Drain`, then dequeues pending frames until one has the wanted code. Frames it passes over go to a public `Skipped` list instead of disappearing. For a well-formed stream the result is identical to today: the first frame with the code, byte for byte. The only differences are for malformed streams. With 00 FF 04 F1 crc, the new tester puts 00 in `Garbage` and returns FF 04 F1 crc at once instead of null. With FF 00, it records both bytes as garbage instead of throwing.

On top of that I add a way to listen. `Listen` pumps for a given time, default 500 ms, draining as it goes, then returns and clears the frames not yet consumed. I run `Pump` with a condition that always returns false, so it simply runs until the time limit. `ExpectSilence` uses `Listen` and asserts that no frame came and that `Garbage` did not grow in that window. Its message lists the frames in hex via `BitConverter.ToString`, so a failure shows exactly what was sent.

`AssertWellFormed` drains and asserts that `Garbage` and `Corrupt` are both empty, again with hex in the message. I deliberately do not assert that `received` is empty. A frame may be half arrived at that instant, and failing on it would make the check flaky. I also keep these assertions out of `Dispose`. Throwing there would mask the real exception when a test is already failing, and `Dispose` stays exactly as it is.

In `Connect`, the bare `Expect(0x01)` becomes an assertion that the connect frame arrived. A missing connect frame then fails at the step that caused it. This only sharpens the helper: every test that passes today still passes, because those tests already depend on the reply step working. I do not assert the full bytes of the connect frame there, because nothing in this file tells me whether it carries a payload.

`Frame` and `Send` are unchanged, so `Assert.Equal(PtyTester.Frame(0xF1), tester.Expect(0xF1))` and the log tests' `Expect((byte)(tab.Read + 1))` comparisons behave as before. The class summary comment describes only the pty and the form. I extend it to say that all output is cut into frames and kept, since that is now part of what the tester offers.

For test coverage, the new pieces suggest a few cases. One sends a frame and then calls `ExpectSilence` to pin down that the program does not answer twice. Another calls `AssertWellFormed` after `Connect` and after each clear button. A third checks that `Skipped` is empty after an `Expect`, to catch extra frames. The link test already feeds the program FF 04 01 00, a reply with a wrong CRC, so a silence check after it fits naturally. I keep these as follow-ups rather than folding them into the helper itself.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// The test plays the tester: a pseudo-terminal linked as a /dev/ttyUSB name, whose master side
-    /// the test reads and writes, and a shown Form1 that lists it.
+    /// the test reads and writes, and a shown Form1 that lists it. Everything the program writes is cut
+    /// into frames and kept, so a test can check what else it sent, that it stayed quiet, and that no
+    /// stray bytes or bad CRCs came.
     /// </summary>
     sealed class PtyTester : IDisposable
     {
@@ -33,6 +35,15 @@
         public const string Port = "/dev/ttyUSB9";
         readonly int master, slave;
         readonly List<byte> received = new List<byte>();
+        readonly Queue<byte[]> pending = new Queue<byte[]>();
+        /// <summary>Every frame the program has sent so far, in order, whether or not a test expected it.</summary>
+        public readonly List<byte[]> History = new List<byte[]>();
+        /// <summary>Frames that Expect passed over while waiting for another code.</summary>
+        public readonly List<byte[]> Skipped = new List<byte[]>();
+        /// <summary>Frames that arrived whole but whose CRC is wrong; they are still delivered.</summary>
+        public readonly List<byte[]> Corrupt = new List<byte[]>();
+        /// <summary>Bytes the program sent that could not start a frame.</summary>
+        public readonly List<byte> Garbage = new List<byte>();
         public readonly Form1 Form = new Form1();
 
         public PtyTester()
@@ -98,37 +109,98 @@
             return frame;
         }
 
+        /// <summary>Whether the bytes are one whole frame: FF, a matching length, a code, and the right CRC.</summary>
+        public static bool Valid(byte[] frame) =>
+            frame.Length >= 4 && frame[0] == 0xFF && frame[1] == frame.Length
+            && CRC_8.CRC8(frame, frame.Length - 1) == frame[frame.Length - 1];
+
         public void Send(params byte[] body) => SendRaw(Frame(body));
 
         public void SendRaw(byte[] bytes) => write(master, bytes, (IntPtr)bytes.Length);
 
-        /// <summary>Waits for the next frame the program sends with this code; null if none comes.</summary>
+        /// <summary>
+        /// Reads what the program has written and cuts it into frames. A byte that cannot start a frame
+        /// (not FF, or FF followed by a length too short to hold a code) goes to Garbage, so the reader
+        /// finds the next FF; a whole frame with a wrong CRC still counts but is also kept in Corrupt.
+        /// </summary>
+        void Drain()
+        {
+            var buffer = new byte[256];
+            for (int n; (n = (int)read(master, buffer, (IntPtr)buffer.Length)) > 0;)
+                received.AddRange(buffer.Take(n));
+            while (received.Count > 0)
+            {
+                if (received[0] != 0xFF || (received.Count >= 2 && received[1] < 4))
+                {
+                    Garbage.Add(received[0]);
+                    received.RemoveAt(0);
+                    continue;
+                }
+                if (received.Count < 2 || received.Count < received[1])
+                    return;
+                var frame = received.Take(received[1]).ToArray();
+                received.RemoveRange(0, frame.Length);
+                if (!Valid(frame))
+                    Corrupt.Add(frame);
+                History.Add(frame);
+                pending.Enqueue(frame);
+            }
+        }
+
+        /// <summary>Waits for the next frame the program sends with this code; null if none comes. Frames passed over go to Skipped.</summary>
         public byte[] Expect(byte code, int milliseconds = 2000)
         {
             byte[] found = null;
             Pump(() =>
             {
-                var buffer = new byte[256];
-                for (int n; (n = (int)read(master, buffer, (IntPtr)buffer.Length)) > 0;)
-                    received.AddRange(buffer.Take(n));
-                while (found == null && received.Count >= 2 && received.Count >= received[1])
+                Drain();
+                while (found == null && pending.Count > 0)
                 {
-                    var frame = received.Take(received[1]).ToArray();
-                    received.RemoveRange(0, frame.Length);
+                    var frame = pending.Dequeue();
                     if (frame[2] == code)
                         found = frame;
+                    else
+                        Skipped.Add(frame);
                 }
                 return found != null;
             }, milliseconds);
             return found;
         }
 
+        /// <summary>Pumps for the given time and returns the frames the program sent meanwhile, in order; empty if it stayed quiet.</summary>
+        public byte[][] Listen(int milliseconds = 500)
+        {
+            Pump(() => { Drain(); return false; }, milliseconds);
+            var frames = pending.ToArray();
+            pending.Clear();
+            return frames;
+        }
+
+        /// <summary>Asserts that the program sends no frame and no stray byte for the given time.</summary>
+        public void ExpectSilence(int milliseconds = 500)
+        {
+            var garbage = Garbage.Count;
+            var frames = Listen(milliseconds);
+            Xunit.Assert.True(frames.Length == 0, "unexpected frames: " + Describe(frames));
+            Xunit.Assert.True(Garbage.Count == garbage, "stray bytes: " + BitConverter.ToString(Garbage.Skip(garbage).ToArray()));
+        }
+
+        /// <summary>Asserts that every byte the program has sent so far came in a whole frame with the right CRC.</summary>
+        public void AssertWellFormed()
+        {
+            Drain();
+            Xunit.Assert.True(Garbage.Count == 0, "stray bytes: " + BitConverter.ToString(Garbage.ToArray()));
+            Xunit.Assert.True(Corrupt.Count == 0, "bad CRC: " + Describe(Corrupt));
+        }
+
+        static string Describe(IEnumerable<byte[]> frames) => string.Join(" | ", frames.Select(frame => BitConverter.ToString(frame)));
+
         /// <summary>Clicks 联机 on this port and answers the connect frame.</summary>
         public void Connect()
         {
             Field<ComboBox>("comports").SelectedItem = Port;
             Click("ConnectButton");
-            Expect(0x01);
+            Xunit.Assert.NotNull(Expect(0x01));
             Send(0x01);
             Xunit.Assert.True(Pump(() => Field<Label>("AlarmInfo").Text == "已联机"));
         }
